Shop items accept any number of stacked discounts and there is no limit on the result. Nothing stops the combined discount from reaching or passing 100%. A stored amount above 1 even produces a negative price, so buying the item would add golds. Designers also have no way to make an item accept only a partial discount, or none at all.

Each shop item should have an inspector setting for the largest combined discount it accepts. The default should allow a free item but never a negative price. An item that has reached its limit should stop being offered when discounts are handed out, so a prize is not wasted on it.

Today the `discount` getter multiplies the remaining fractions `(1 − d)` of every amount stored for `stat` in `prog.discounts`. It rounds the product to two decimals and returns `1f - total`. Nothing limits that value. `neededMoney` only guards the low end, with `Mathf.Max(0, tmpDiscount)`, so a combined discount above 1 goes straight into `cost * (1 - discount)`.

Take a single stored amount of 1.2 on an item costing 1000. The total is −0.2, the discount is 1.2, and `neededMoney` is `RoundToInt(1000 * -0.2)`, which is −200. `hasEnoughMoney` accepts that because −200 is at most any gold count. The purchase then subtracts −200 from golds.

The discounted figures are used in several places. `ShopItemPartDiscount` shows the percentage. `ShopItemPartPrice` shows the discounted price and decides whether the discount label is visible. The prize card computes its rebate as `fullPrice - neededMoney`.

`AddDiscount` is static and only knows a product name, so it cannot apply a per-item rule when an amount is stored. The right place for a limit is the item itself. I will add a serialized float `maxDiscount` next to `costs`, with a default of `1f`. Items already in scenes have no stored value for the new field, so Unity gives them the initializer value. For them the only visible change is that a combined discount over 100% now means a free item instead of a negative price. A value of 0 turns discounts off for that item, and 0.5 caps it at half price.

I apply the cap when the discount is read, not when it is stored. `discount` returns `Mathf.Min(1f - total, maxDiscount)`. Stored amounts stay untouched. That matters because `prog.discounts` is save data, keyed by stat name and shared through a static entry point. Changing the data would change the save format, and storing truncated amounts would lose information if a designer later raises the cap. Reading through the cap also means every consumer of `discount` follows it without changes:
- `neededMoney` uses it.
- `hasEnoughMoney` and `canBeBought` use it through `neededMoney`.
- The percent label, the price label's hide-or-show test and the proxy's discount marker all use it.
- The rebate on the prize card uses it too.

The lower end stays as it is. A negative combined discount still comes out of the getter unchanged, and `neededMoney` still handles it with its existing `Max(0, …)`.

Here is an example with the cap in play. An item costs 1000 and has discounts 0.3 and 0.4 stored. The present lines give 0.7 × 0.6 = 0.42, so the discount is 0.58 and the price is 420. With `maxDiscount` at 0.5, the getter returns 0.5 and the price is 500, and the label reads 50%. At the default cap of 1 the same item still gets 0.58, and the documented example of 0.2 and 0.1 still gives 0.28. The 1.2 case from above becomes a discount of 1. `neededMoney` then computes `1000 * (1 - 1)`, which is 0, instead of −200.

A designer can type anything into the inspector. A negative cap would make `Min` return a negative discount, which `neededMoney` would quietly treat as zero. A cap of 3 would behave like no cap at all. So Awake clamps the field with `Mathf.Clamp01` before anything else. I put it first so the rest of Awake, including the closing `UpdateMe`, already sees the sanitized value. An item whose Awake never ran has not registered its echo listeners either. So the discount hand-out cannot reach an unclamped item through the channel that matters here.

The second half of the feature is about handing out discounts. Listeners of `getAvailableDiscounts` answer through `canBeDiscountedCallback`. Today it declines only at normal max level or while the item is locked. Other code probably picks an item from those answers and then calls `AddDiscount` for it. Once an item sits at its cap, another amount would be stored but would not change the price, so the prize would be lost. I add a public read-only `isDiscountCapped`, true when `discount >= maxDiscount`, and make the callback return null when it holds. The check comes right after the max-level test and before the availability reread, and the existing order of the other checks is kept. With the default cap, an item with no discount is not capped, because 0 is not at least 1, so nothing changes for current items. An item with a cap of 0 is always capped and is never offered, which is exactly what turning discounts off should mean.

The `>=` comparison works despite floats. When the cap is in effect the getter returns `maxDiscount` itself, so the two values compare equal. Below the cap, the rounded two-decimal value is compared against whatever the designer entered, which is the intended reading.

Other approaches are possible but worse. I could clamp inside `neededMoney`. That would leave the percent label and the proxy marker showing the uncapped value, and the callback would have to recompute the cap itself. I could reject amounts in `AddDiscount`, but it has no access to an item. One global cap in `ShopStats` would fit the cost-table pattern, but it would not let a single item opt out of discounts. A per-item serialized field matches the other per-item inspector settings such as `overclockable` and `consumable`.

Comments need to change too. The `discount` summary has to mention the cap and give a capped example. It should also say that stored amounts are kept whole. The `canBeDiscountedCallback` summary has to list the new reason for declining. The `neededMoney` summary still holds as written, because it describes the formula in terms of `discount`.

Several things should be pinned down in tests:
- With the default cap, 0.2 and 0.1 still give 0.28 and a price of 720 on 1000.
- With a cap of 0.25, the same pair gives 0.25 and 750.
- A stored 1.2 with the default cap gives a price of 0, never negative.
- A cap of 0 makes `neededMoney` equal `cost` and `canBeDiscountedCallback` return null.
- An item exactly at its cap declines, and one just below it is still offered.
- A cap of −1 or 2 becomes 0 or 1 after Awake.

@@ -47,6 +47,13 @@
 	string unavailableDescription;
 	[SerializeField]
 	long[] costs;
+	/// <summary>
+	/// Largest combined discount this item accepts, as a fraction of its price. 1 allows the item
+	/// to become free but never cheaper than that, 0 turns discounts off for it. Values outside
+	/// 0..1 are clamped in Awake.
+	/// </summary>
+	[SerializeField]
+	float maxDiscount = 1f;
 	[NonSerialized]
 	public string spriteDefinition;
 	public FieldInfo availableInfo;
@@ -85,6 +92,8 @@
 	/// </summary>
 	protected virtual void Awake() {
 
+		// The cap is sanitized first so that the UpdateMe at the end of Awake already uses it.
+		maxDiscount = Mathf.Clamp01(maxDiscount);
 		if (!string.IsNullOrEmpty(costLookup)) {
 			costs = (long[])typeof(ShopStats).GetField(costLookup).GetValue(null);
 		}
@@ -301,8 +310,10 @@
 	}
 	/// <summary>
 	/// Discounts stack by multiplication. The remaining fraction is the product of each (1 − d),
-	/// rounded to two decimals, and the result is 1 minus that. For example, 0.2 and 0.1 leave 0.8
-	/// × 0.9 = 0.72, so 0.28 off. No save or no entry for stat gives 0.
+	/// rounded to two decimals, and the result is 1 minus that, capped at maxDiscount. For example,
+	/// 0.2 and 0.1 leave 0.8 × 0.9 = 0.72, so 0.28 off, or 0.25 off with a cap of 0.25. No save or
+	/// no entry for stat gives 0. The stored amounts are kept whole, so the cap only applies when
+	/// the discount is read.
 	/// </summary>
 	public float discount {
 		get {
@@ -317,7 +328,7 @@
 				total *= (1f - currentDiscounts[i]);
 			}
 			total = Mathf.Round(total * 100) / 100;
-			return 1f - total;
+			return Mathf.Min(1f - total, maxDiscount);
 		}
 	}
 	/// <summary>
@@ -330,6 +341,15 @@
 				return new List<float>();
 			}
 			return prog.discounts[stat];
+		}
+	}
+	/// <summary>
+	/// True once the combined discount has reached maxDiscount, so a further discount would not
+	/// lower the price. An item with maxDiscount 0 is always capped.
+	/// </summary>
+	public bool isDiscountCapped {
+		get {
+			return discount >= maxDiscount;
 		}
 	}
 	void updateFields() {
@@ -573,11 +593,15 @@
 		}
 	}
 	/// <summary>
-	/// Offers this item for discounts unless it is at normal max or locked. Returning null
-	/// declines.
+	/// Offers this item for discounts unless it is at normal max, already at its discount cap, or
+	/// locked. Returning null declines.
 	/// </summary>
 	virtual protected ShopItem canBeDiscountedCallback() {
 		if(isMaxLevel) {
+			return null;
+		}
+		// A capped item would store a new discount without any change to its price.
+		if(isDiscountCapped) {
 			return null;
 		}
 		checkIfAvailable();
